The QPD manager tests remove their temporary database files only in their last lines. If any earlier assertion fails, those lines never run and the files stay on disk after every failing run. Two tests also open a database with OpenDb and never close it: the copier in the first test, and the manager in the inline XML test. The pump test deletes its two files but never checks that they are gone.

Wanted: every temporary file a test creates is removed even when the test fails partway. Every opened database is closed. The pump test checks its cleanup as strictly as the air device test does.

Today each test that writes a temporary database cleans up by calling DeleteDB at the very end of its body. In the air device test, the files behind device.QpdTempFileName and copy.QpdTempFileName are removed only after all the lookup assertions have passed. The pump test works the same way for pump.QpdTempFileName and existing.QpdTempFileName. In xUnit a failed Assert throws, so if any of those assertions fails, the DeleteDB lines are skipped and the temporary file is left behind. These tests are most likely to fail while someone is working on QPDManager, and each failed run then leaves more stray database files.

Two other gaps are in the same area. In the first test, manager.CloseDatabase() is called after the original device's lookups, but the copier never closes the database it opens with copier.OpenDb(Read(copy.QpdTempFileName)). In CurrentRecordDataIsRead, the manager opens the inline XML database and is never closed. The first test shows the expected pairing of OpenDb with CloseDatabase, and the other two places break it.

The pump test also calls DeleteDB on both files and then stops. The air device test follows its deletions with Assert.False(File.Exists(...) || File.Exists(...)), which shows that DeleteDB really removed them. The pump test has no such check, so DeleteDB could quietly do nothing for pump temp files and the test would still pass.

The obvious fix is to wrap each body in try/finally and move the DeleteDB calls into the finally. I don't want that here. It re-indents almost every line of all three tests. It puts a second source of exceptions in the finally, where a failing DeleteDB would hide the assertion failure that actually matters. It also blurs the test's own claim that DeleteDB deletes: the name of the first test ends in "Deleted", and its final assertion checks exactly that. The explicit DeleteDB calls and the File.Exists check should stay in the test bodies as assertions.

xUnit gives a cleaner hook. It creates a new instance of the test class for each test and calls Dispose on it when the test ends, whether the test passed or failed. So I make QPDManagerTests implement IDisposable, which needs a using System; import. I give the class a list of temporary file names and a small Track method that adds a name to the list. Each test calls Track right after OpenTempDb has set a QpdTempFileName. Dispose walks the list and, for each name that is not empty and whose file still exists, calls File.Delete. When the test passed, DeleteDB has already removed the files, File.Exists is false, and Dispose does nothing. When an assertion failed midway, Dispose removes what was left.

I use File.Delete rather than a fresh QPDManager's DeleteDB in Dispose because cleanup should not depend on the class under test working. If DeleteDB is the thing that is broken, the test should fail on its own File.Exists assertion, and the leftover file should still be removed. The string.IsNullOrEmpty check covers the case where OpenTempDb set no name. Track is only called after OpenTempDb returns, but a null entry must not make Dispose throw.

One case Dispose does not handle: a failure between OpenTempDb and CloseDB, for example inside CreateAirDeviceRecords or CopyAirDeviceRecords. The temporary file may then still be held open, and File.Delete may throw an IOException from Dispose. xUnit reports that as a cleanup failure next to the real one. I prefer that to swallowing it, because a file that cannot be deleted is worth seeing. I don't try to call CloseDB from Dispose either. The manager's state at that point is unknown, and closing twice may not be safe.

The air device test's own comment says OpenTempDb "is expected" to set QpdTempFileName, but nothing asserts it. If the name came back empty, the first sign would be an exception from File.ReadAllBytes inside Read, which says nothing about the real cause. So right after each OpenTempDb in the air device test I assert that the name is not null or empty. After the writer's CloseDB, I assert that the file exists. These checks cost nothing, and a missing file then fails at the step that should have produced it.

In the copy section, copier.CloseDatabase() goes after the V1 lookup, mirroring manager.CloseDatabase() earlier. In CurrentRecordDataIsRead, manager.CloseDatabase() goes after the last assertion. The inline database is read from a MemoryStream, so no file is involved, but the manager still holds an open database that the test never releases.

For the pump test, I track both file names after their OpenTempDb calls. After the two DeleteDB calls, I add the same combined Assert.False(File.Exists(...) || File.Exists(...)) that the air device test uses. I thought about also asserting that the two pump names differ, as the air device test does for device and copy. But that test uses two separate managers, and here one manager opens both databases. Nothing I can see promises a fresh name in that case, so I leave that assertion out rather than guess at behaviour.

Take the air device test with the V1 lookup under dOutdoorType failing, for example if it returned null instead of an empty string. Today the test stops at that assertion. device.QpdTempFileName is never passed to DeleteDB, and the file stays on disk. With the new lines the test still fails at the same assertion. Then xUnit calls Dispose, finds device.QpdTempFileName in the list, sees that the file exists, and deletes it. copy.QpdTempFileName was never tracked because the copier had not run yet, so nothing else is touched.

Now take the pump test when everything passes. Today it ends after the second DeleteDB and checks nothing. With the new lines it asserts that neither pump.QpdTempFileName nor existing.QpdTempFileName exists afterwards. Dispose then finds both files already gone and does nothing. No existing assertion is removed or loosened, and the explicit DeleteDB calls stay where they are, so the tests still cover deletion directly.

@@ -5,6 +5,7 @@
  * check whether a pump's temporary database counts as new or existing, and read attributes from an
  * inline XML database. Each temporary file is removed with DeleteDB.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,8 +16,37 @@
 
 namespace BelviLix.Tests
 {
-    public class QPDManagerTests
+    public class QPDManagerTests : IDisposable
     {
+        /// <summary>
+        /// Temporary database files the tests create. xUnit disposes the test class after each test,
+        /// so a file that a failed assertion keeps a test from deleting is removed in Dispose instead.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Records a temporary database file for removal once the test ends.
+        /// </summary>
+        void Track(string fileName)
+        {
+            tempFiles.Add(fileName);
+        }
+
+        /// <summary>
+        /// Removes every tracked file the test left behind. Files the test already deleted with
+        /// DeleteDB no longer exist and are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string fileName in tempFiles)
+            {
+                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+        }
+
         /// <summary>
         /// Gives one product code with Area "ALL", the area the variant lookup below passes.
         /// </summary>
@@ -43,8 +73,11 @@
             // OpenTempDb takes the device by ref, and the test later reads its QpdTempFileName, so
             // that name is expected to be set here.
             manager.OpenTempDb(ref device);
+            Track(device.QpdTempFileName);
+            Assert.False(string.IsNullOrEmpty(device.QpdTempFileName));
             manager.CreateAirDeviceRecords(device);
             manager.CloseDB();
+            Assert.True(File.Exists(device.QpdTempFileName));
 
             // The file is read only after CloseDB, and the test relies on that order to find the
             // records.
@@ -67,11 +100,14 @@
                 Variants = new List<AirDeviceVariant>() { new AirDeviceVariant() { ID = "V1" } } };
             QPDManager copier = new QPDManager();
             copier.OpenTempDb(ref copy);
+            Track(copy.QpdTempFileName);
+            Assert.False(string.IsNullOrEmpty(copy.QpdTempFileName));
             copier.CopyAirDeviceRecords(ref copy);
             copier.CloseDB();
             Assert.NotEqual(device.QpdTempFileName, copy.QpdTempFileName);
             copier.OpenDb(Read(copy.QpdTempFileName));
             Assert.Equal("V1", copier.FindRecordIDWithProductCode("VC-1", "dExhaustType", true, ""));
+            copier.CloseDatabase();
 
             manager.DeleteDB(device.QpdTempFileName);
             manager.DeleteDB(copy.QpdTempFileName);
@@ -84,6 +120,7 @@
             Pump pump = new Pump();
             QPDManager manager = new QPDManager();
             manager.OpenTempDb(ref pump);
+            Track(pump.QpdTempFileName);
             manager.CloseDB();
             // No QpdMemoryStream gives New, and a stream taken from an earlier file gives
             // Existing.
@@ -91,11 +128,13 @@
 
             Pump existing = new Pump() { QpdMemoryStream = Read(pump.QpdTempFileName) };
             manager.OpenTempDb(ref existing);
+            Track(existing.QpdTempFileName);
             manager.CloseDB();
             Assert.Equal(TempDatabaseDataSource.Existing, existing.GetTempDatabaseDataSource());
 
             manager.DeleteDB(pump.QpdTempFileName);
             manager.DeleteDB(existing.QpdTempFileName);
+            Assert.False(File.Exists(pump.QpdTempFileName) || File.Exists(existing.QpdTempFileName));
         }
 
         [Fact]
@@ -119,6 +158,7 @@
             Assert.True(manager.GetConnectionInfoFromAirDeviceDimData(out int shape, out double height, out double width));
             // The int shape is widened to double so all three values compare in one array.
             Assert.Equal(new double[] { 1, 200, 300 }, new double[] { shape, height, width });
+            manager.CloseDatabase();
         }
     }
 }
